The cine dialog lets the user set the playback frame rate only by dragging a slider. It never shows the resulting rate, and any rate that falls between two slider positions cannot be chosen. Someone who wants to play a series at a particular speed has to guess.

The dialog should show the current rate in frames per second and let the user type or step to a rate within the range the cine core allows. Slider and number must stay in agreement, whichever one is used. Merely displaying a rate must never change it.

The dialog treats the frame rate as a slider position and nothing more. `cineTrackBar_Scroll` converts the position to a rate and hands it to `core.setCineFrameRate`, and `updateBtnStates` converts the core's rate back into a position and assigns it to `cineTrackBar.Value`. No control ever receives the rate as a number, so the user sees a thumb on a bar and has to judge the speed by watching the images.

The slider is also coarse. `TrackBar.Value` is an integer, so the bar can only express as many rates as it has positions. Take a bar from 0 to 10 over rates from 0 to 30, and assume the conversion is linear: neighbouring positions are then 3 frames per second apart. A user who wants 14.5 can pick 12 or 15 and nothing between. If the core happens to hold 14.5 already, the thumb stands on a neighbouring position and the dialog gives no hint that the real rate is different.

I want a numeric box with a short label, sitting under the existing controls. `NumericUpDown` fits well because it already does the awkward parts: it parses typed text, steps with its arrows, commits on Enter or when focus leaves, and pulls a typed number back into its own limits. A plain text box would need all of that written by hand. Raising the number of slider positions would make the bar finer but would still show no value, and putting the rate in the window title would show it without letting anyone set it.

The limits of the box have to come from the core rather than from constants. I know that the viewing controls swap the dialog's core through `setCineCore` and also call `updateBtnStates`, so the range may differ from one core to the next. I therefore set Minimum and Maximum every time the box is filled. The WinForms setters cope with either order, since raising the minimum above the old maximum drags the maximum along, and the following assignment puts the right one in place.

That refresh has a trap. Narrowing the range of a `NumericUpDown` can change its value, and any change of value raises ValueChanged. Without protection, a box holding 25 that is given a maximum of 20 would announce 20 and send that to the core before the core's actual rate had even been shown. Displaying a state would then alter it. The existing slider does not have this problem, because its handler listens to Scroll, which fires for user movement and not for assignments to Value.

`NumericUpDown` has no event that separates the user's changes from the program's, so I keep a flag, `updatingFrameRateBox`, that is true while the box is being filled. The handler returns at once when it is set. I reset it in a finally block, because a flag stuck at true after an exception would leave the box looking alive while silently ignoring the user. Detaching and reattaching the handler would work as well, but a flag is easier to follow and cannot end up with the handler attached twice.

When the user commits a number, the handler sends it to the core, then reads the core's rate back and uses that for both the slider and the box. Reading back matters because the core may adjust what it is given; I have not confirmed whether it does. Either way the dialog shows what the core holds and not what was asked for. Assigning the slider's Value here raises no Scroll event, so the two handlers cannot chase each other.

The opposite direction is deliberately not symmetrical. After a scroll I refresh the box but leave the slider alone. Converting a position to a rate and back into an integer could land on a neighbouring position, and a thumb that moves under the mouse during a drag would be worse than the problem I am solving. The user has just placed it, so it is already where it belongs.

With the example ranges, dragging to position 5 today sends 15 to the core and shows nothing. Afterwards it still sends 15, and the box reads 15.0. Typing 14.5 is impossible today. Afterwards the core receives 14.5, the box keeps 14.5 and the thumb goes to position 4 or 5, depending on how the conversion rounds. Typing 45 yields 30, because the box holds to the maximum. If the core already holds 14.27, opening the dialog shows 14.3 and sends nothing back, so the core still has 14.27.

One decimal place seems right for a playback speed. It affects only what is displayed: the box keeps the full value it is given, and focusing it and leaving without typing commits nothing. A rate outside the core's own limits is shown as the nearest limit, since assigning it directly would make the control throw. That clamping is for display only and does not reach the core.

Placement needs some care, because the positions and sizes of the existing controls come from resources and I do not want to depend on their values. I put the label and box in a flow panel docked to the bottom edge and make the form taller by the panel's height, so the old controls should keep their space. The panel is added to the form last, which makes it dock outermost should any other control be docked too. Whether the dialog is wide enough for the label and a 60-pixel box still has to be checked on screen, along with high-DPI scaling.

The label text is written directly in the code, unlike the neighbouring controls, which take their properties from resources through `ApplyResources`. Keeping it here makes the feature self-contained, at the price that this one string is not translated. If the dialog ships in several languages, the label should move into the resources later; nothing in the behaviour depends on where it lives.

For callers, `updateBtnStates` keeps its signature and its effect on the existing controls, and it now fills the number box as well. It already needs a core, so the new helper adds no new requirement. The box's own handler does check for a null core, in line with the scroll handler. What callers will notice is a taller dialog with one more row. The class comment mentions only the track bar as the way to set the rate, so it has to name the box too, and say that the rate is read back after a user change.

Tests should use a fake core that counts calls to `setCineFrameRate`. Calling `updateBtnStates` with a rate of 14.27, and again after switching to a core with a narrower range, must produce no calls at all. Setting the box to 14.5 must produce exactly one call with 14.5 and leave the box at 14.5. A fake that rounds to whole numbers should make the box show the rounded rate. Scrolling should be checked by hand or through simulated input, confirming that the number follows the thumb and the thumb stays put.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user start and stop cine playback, choose what happens at the end of the
- * frames (loop, yoyo or stick) and set the frame rate with a track bar. Each user action is
- * forwarded to the CineControlCore, and the dialog registers itself with that core through setUi.
- * The core's state is read back into the controls on Load and in updateBtnStates. The dialog owns
+ * frames (loop, yoyo or stick) and set the frame rate with a track bar or a number box. Each user
+ * action is forwarded to the CineControlCore, and the dialog registers itself with that core
+ * through setUi. The core's state is read back into the controls on Load and in updateBtnStates,
+ * and its frame rate also whenever the user changes it in the dialog. The dialog owns
  * a WinForms timer whose ticks go straight to the core, and the public timer methods let other
  * code start, stop and retime it.
  */
@@ -61,6 +62,12 @@
     private System.Windows.Forms.RadioButton cineLoop;
     private System.Windows.Forms.Panel playStatusPanel;
     private System.Windows.Forms.Panel endPolicyPanel;
+    private System.Windows.Forms.FlowLayoutPanel frameRatePanel;
+    private System.Windows.Forms.Label frameRateLabel;
+    private System.Windows.Forms.NumericUpDown frameRateBox;
+    // True while the frame rate box is being filled from the core, so that its ValueChanged
+    // handler does not send the shown value back.
+    private bool updatingFrameRateBox = false;
     private System.ComponentModel.Container components = null;
 
     public virtual void stopTimer()
@@ -111,6 +118,9 @@
       this.cineLoop = new System.Windows.Forms.RadioButton();
       this.playStatusPanel = new System.Windows.Forms.Panel();
       this.endPolicyPanel = new System.Windows.Forms.Panel();
+      this.frameRatePanel = new System.Windows.Forms.FlowLayoutPanel();
+      this.frameRateLabel = new System.Windows.Forms.Label();
+      this.frameRateBox = new System.Windows.Forms.NumericUpDown();
       ((System.ComponentModel.ISupportInitialize)(this.cineTrackBar)).BeginInit();
       this.playStatusPanel.SuspendLayout();
       this.endPolicyPanel.SuspendLayout();
@@ -170,6 +180,29 @@
       this.endPolicyPanel.Controls.Add(this.cineStick);
       resources.ApplyResources(this.endPolicyPanel, "endPolicyPanel");
       this.endPolicyPanel.Name = "endPolicyPanel";
+      //
+      // frameRateLabel
+      //
+      this.frameRateLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.frameRateLabel.AutoSize = true;
+      this.frameRateLabel.Name = "frameRateLabel";
+      this.frameRateLabel.Text = "Frames per second:";
+      //
+      // frameRateBox
+      //
+      this.frameRateBox.DecimalPlaces = 1;
+      this.frameRateBox.Name = "frameRateBox";
+      this.frameRateBox.Width = 60;
+      this.frameRateBox.ValueChanged += new System.EventHandler(this.frameRateBox_ValueChanged);
+      //
+      // frameRatePanel
+      //
+      this.frameRatePanel.Controls.Add(this.frameRateLabel);
+      this.frameRatePanel.Controls.Add(this.frameRateBox);
+      this.frameRatePanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.frameRatePanel.Height = 30;
+      this.frameRatePanel.Name = "frameRatePanel";
+      this.frameRatePanel.WrapContents = false;
       //
       // this
       //  
@@ -177,6 +210,10 @@
       this.Controls.Add(this.endPolicyPanel);
       this.Controls.Add(this.playStatusPanel);
       this.Controls.Add(this.cineTrackBar);
+      // Added last so that it docks outermost. The form grows by the panel's height, which leaves
+      // the controls laid out by the resources their space.
+      this.Controls.Add(this.frameRatePanel);
+      this.Height += this.frameRatePanel.Height;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "CineDialogCLR";
@@ -247,8 +284,26 @@
     private void cineTrackBar_Scroll(object sender, System.EventArgs e)
     {
       if (core != null)
+      {
         core.setCineFrameRate(
           convertedTrackBarPosition(((TrackBar)sender).Value, (TrackBar)sender));
+        // Only the box follows; the track bar stays where the user has just put it.
+        updateFrameRateBox();
+      }
+    }
+
+    /// <summary>
+    /// Sends a rate typed or stepped by the user to the core, then shows the rate the core holds
+    /// in both frame rate controls. Setting the track bar's value raises no Scroll event, so this
+    /// does not come back through cineTrackBar_Scroll.
+    /// </summary>
+    private void frameRateBox_ValueChanged(object sender, System.EventArgs e)
+    {
+      if (core == null || updatingFrameRateBox)
+        return;
+      core.setCineFrameRate((double)frameRateBox.Value);
+      cineTrackBar.Value = convertedCineRate(core.getCineFrameRate(), cineTrackBar);
+      updateFrameRateBox();
     }
 
     private void CineDialogCLR_Load(object sender, System.EventArgs e)
@@ -329,6 +384,30 @@
       else if (cineEnd.Equals("stick"))
         cineStick.Checked = true;
       cineTrackBar.Value = convertedCineRate(core.getCineFrameRate(), cineTrackBar);
+      updateFrameRateBox();
+    }
+
+    /// <summary>
+    /// Gives the frame rate box the core's frame-rate range and shows the core's current rate in
+    /// it. A rate outside the range is shown as the nearest limit. The box's handler is held off
+    /// throughout, since a new range alone can already change the box's value. Needs a core.
+    /// </summary>
+    private void updateFrameRateBox()
+    {
+      double minimalRate = core.getMinimalFrameRate();
+      double maximalRate = core.getMaximalFrameRate();
+      double rate = Math.Max(minimalRate, Math.Min(maximalRate, core.getCineFrameRate()));
+      updatingFrameRateBox = true;
+      try
+      {
+        frameRateBox.Minimum = (decimal)minimalRate;
+        frameRateBox.Maximum = (decimal)maximalRate;
+        frameRateBox.Value = (decimal)rate;
+      }
+      finally
+      {
+        updatingFrameRateBox = false;
+      }
     }
 
     public virtual void stopCine()
